Deleting a fuel ROB row on the daughter launch and return details is final for the user. The row is flagged or dropped from the collection straight away, and the selection is cleared. One wrong click on a row costs the user its values, with no way back short of abandoning the whole form or typing them in again. Users should be able to take back deletes made in the current session, most recent first. The row returns with its values, the fuel count is right again, and the view can tell whether there is anything to take back.

ExecuteDelete treats the selected row in one of two ways. If it has a PdrId, the row stays in the collection and IsDeleted becomes true. If it has none, the row is removed outright. In both cases SelectedItem is then set to null and the collection is marked dirty. After that the collection holds no record of which row was just deleted.

The two paths lose different things. A flagged row still exists, so in principle something could clear the flag, but nothing in the delete path remembers which row to clear it on. A removed row is worse off: once Remove has run and SelectedItem is null, this class has no reference left to it, and whatever the user typed into it goes with it. The missing piece is therefore a memory of deletes, and the collection is the right owner because it alone knows which path each row took.

I keep the deleted row view models in a Stack and record each one before it is flagged or removed. The order matters. Flagging the row probably raises its PropertyChanged, which leads to the external callback, and Remove may disturb the selection through a binding. Pushing first means that anything reacting to either step already sees CanUndoDelete as true, and that the reference is taken while SelectedItem is certainly the row being deleted.

A confirmation prompt before deleting is the obvious alternative, but it burdens every correct delete to catch a rare wrong one, and it still cannot help once the user has confirmed. Another choice is to flag every row, with or without a PdrId, and simply clear flags later. That would leave never-saved rows in the collection marked as deleted, and whatever gathers the rows for saving would probably have to learn to skip them. Remembering the rows leaves today's delete results as they are.

UndoDelete reverses whichever path was taken by repeating the PdrId test that ExecuteDelete uses. A row with a PdrId gets IsDeleted set back to false, and a row without one is added again. It is the same view model instance, so its values come back untouched, and since the delete path never detaches any handler from the row, there is nothing to subscribe again. The restored row becomes the selected one, which shows the user what came back.

Take three rows, none flagged, where the third has no PdrId. Deleting the third takes RobFuelCount from 3 to 2, today and afterwards alike. Today it stays at 2, because there is no route back. With the new member, UndoDelete adds the row again and the count returns to 3. If the first row, which has a PdrId, is deleted as well, the count is 1. The first undo then clears that row's flag and gives 2, and the second brings back the unsaved row and gives 3.

One repeat case needs care. If a view still shows flagged rows, a user can select one and delete it again. Recording it a second time would leave an undo step that visibly does nothing, so a row already flagged is not pushed. The assignment of IsDeleted and the dirty mark still happen as they do now. Calling UndoDelete with nothing recorded returns at once, without marking the collection dirty or running the callback.

A removed row comes back at the end of the collection, not in its old position. I accept that: the rows are independent entries, and restoring the exact place would mean remembering an index that later deletes can make wrong. Undo also marks the collection dirty, because it is a change like any other and I do not want to guess whether the collection is back to its loaded state. Whether a dialog can stay open after a save, with the history still filled, has to be checked when the undo is wired to a button.

The surrounding notifications follow the delete path: the callback, SetFuelsCount and RaiseCommandChanges all run after an undo. CanUndoDelete has its own change notification in both directions, so a bound button can enable and disable itself. Both the launch and the return dialogs call Cleanup on this collection, so that is where the history is emptied, and rows from a finished dialog cannot be brought back. The members those dialogs use keep their signatures, so neither has to change until it wants to offer the undo.

Tests should pin down both paths: a row with a PdrId loses its flag without appearing twice, and a row without one returns as the same instance with the count restored. They should also check that two deletes unwind in reverse order, that deleting an already flagged row gives no extra undo step, that an undo on an empty history leaves the callback uncalled, and that CanUndoDelete is false after Cleanup.

@@ -2,9 +2,10 @@
  * Holds the fuel ROB rows of a daughter launch return and keeps RobFuelCount equal to the number
  * of rows not flagged deleted. InitialiseData wraps each request in a row view model and
  * subscribes to its PropertyChanged, so any row edit runs the callback given to the constructor.
- * Range changes and deletes run that callback too. RefreshItems loads nothing, so rows come from
- * InitialiseData alone. Deleting acts on the single selected row: rows with a PdrId are flagged
- * deleted, and any other row is removed.
+ * Range changes, deletes and undone deletes run that callback too. RefreshItems loads nothing, so
+ * rows come from InitialiseData alone. Deleting acts on the single selected row: rows with a PdrId
+ * are flagged deleted, and any other row is removed. Deleted rows are remembered until Cleanup, so
+ * UndoDelete can bring them back, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// MotherVesselId
         /// </summary>
         private string _motherVesselId;
+        /// <summary>
+        /// Rows deleted since the collection was created, most recent on top
+        /// </summary>
+        private readonly Stack<DaughterLaunchReturnFuelROBDetailsRequestViewModel> _deletedRows = new Stack<DaughterLaunchReturnFuelROBDetailsRequestViewModel>();
 
         #region Fuel ROB Details
         /// <summary> 
@@ -53,6 +58,14 @@
                 // notification again regardless.
                 Set(() => RobFuelCount, ref _robFuelCount, value);
             }
+        }
+
+        /// <summary>
+        /// True when there is a delete that UndoDelete can take back
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletedRows.Count > 0; }
         }
         #endregion
 
@@ -98,20 +111,53 @@
                 // the collection.
                 if (!string.IsNullOrWhiteSpace(SelectedItem.PdrId))
                 {
+                    // A row that is already flagged is not recorded a second time.
+                    if (!SelectedItem.IsDeleted)
+                        _deletedRows.Push(SelectedItem);
                     SelectedItem.IsDeleted = true;
                 }
                 else
                 {
+                    _deletedRows.Push(SelectedItem);
                     this.Remove(SelectedItem);
                 }
                 // The selection is cleared after the delete, and the collection is marked dirty.
                 SelectedItem = null;
                 AddIsDirty();
+                RaisePropertyChanged(() => CanUndoDelete);
             }
             // The callback, count and command refresh run even when nothing was selected.
             if (_raiseOnChanged != null)
                 _raiseOnChanged();
             SetFuelsCount();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Undo the most recent delete and select the restored row
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+                return;
+
+            var restoredRow = _deletedRows.Pop();
+            // Same test as in ExecuteDelete: a row with a PdrId was only flagged, any other row was
+            // removed and goes back to the end of the collection.
+            if (!string.IsNullOrWhiteSpace(restoredRow.PdrId))
+            {
+                restoredRow.IsDeleted = false;
+            }
+            else
+            {
+                this.Add(restoredRow);
+            }
+            SelectedItem = restoredRow;
+            AddIsDirty();
+            if (_raiseOnChanged != null)
+                _raiseOnChanged();
+            SetFuelsCount();
+            RaisePropertyChanged(() => CanUndoDelete);
             RaiseCommandChanges();
         }
 
@@ -190,6 +236,8 @@
             // With the callback null, later row edits, range changes and deletes skip it because
             // each call is null-checked.
             _raiseOnChanged = null;
+            // Deletes cannot be undone once the collection is cleaned up.
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
